On the NTP setup view, Apply, Refresh and Compare each block only their own button, so they can overlap on the same values and devices. The first to finish hides the spinner while another still works, and the read-back after an Apply shows no activity at all.

Only one operation should run at a time. All three buttons stay disabled until it ends, and an Apply ends only after its retry question and read-back. Requests made meanwhile, including during the Apply confirmations, should wait their turn; repeated waiting Refresh or Compare requests count as one. Disposing the view drops whatever waits.

The three operations share one set of values, `_info`, one spinner and one status line, but each looks after only its own button. `RefreshMany` sets `usReset.Enabled` to false, `CompareMany` does so for `ubCompare`, and `ApplyMany` does so for `usApply`. Nothing stops a second kind of operation from starting while the first is still out on the network.

The `lock (_syncObject)` around each body looks as if it should prevent this, but it covers only the start. The end is reported through a callback, and the very need for a spinner says that the `WatchableExA2700` call probably returns long before that callback runs. By then the lock is released, so it orders the starts and says nothing about the work itself.

The visible symptom is the spinner. Say Apply is pressed and then Refresh while the write is in progress. Both set `userLoading.Visible` to true. If the Refresh callback comes first, it sets `Visible` to false and focuses `usReset`, and the form looks idle while devices are still being written. With the new lines `usReset` is already disabled when the write starts, and a call to `RefreshMany` from code is put in `_waiting` and starts from `EndOperation`, so the spinner stays until both are done.

The less visible symptom is in the values. Suppose the stored list is [A], a Refresh starts and A answers slowly. Then the list becomes [B] and `RefreshMany` is called again. Today both reads run against the same `_info`, and if B answers first, A's late answer probably lands on top of it, so the fields show A while the view is meant for B. Under the new lines the second read waits, takes `_lastIPAddress` when it starts, reads [B], and is the last to fill the fields.

Apply has a gap of its own. Its callback enables `usApply` and hides the spinner first, and only then asks about failed addresses and re-reads the stored ones. That re-read is called without any callback, so the user gets no sign that it is running or when it ends. I want the write, any retries and the read-back to count as a single operation, with the controls released at the very end.

The cheapest repair would be to disable all three buttons in each of the three methods. That cures clicks only. These are public methods that other code can call directly, and two such calls would still overlap, with the first callback enabling the buttons under the second. So the rule has to live in state, `_running`, and the buttons merely reflect it. Holding the lock until the callback is no option either, since the callback touches controls and probably arrives on the very thread that would be blocked.

A request that arrives while something runs could also simply be ignored. I reject that because a caller that changes the addresses and asks for a refresh would then be left with the old device's values. Waiting keeps the request. For Refresh and Compare one waiting entry is enough, as both read the stored list only when they start, so a second identical entry would just repeat the work. Three refresh requests during a slow read therefore give one further read, and the counter in the status line rises by one for it.

Apply must not be merged like that, and its targets must not drift. A waiting Apply that looked up the stored list at start could write to devices nobody had asked for. `ApplyMany` therefore copies its address list at the moment of the call, and every Apply keeps its own place in the line. The `isChanged` value is still derived from the same expression, now when the write begins.

The retry path needs care. Today the callback calls `ApplyMany(result.Fail)` when the user answers Yes. If that stayed, the request would wait for an operation that is itself waiting for the retry, and the form would be stuck for good. The retry therefore calls `StartApply` directly and stays inside the operation in progress. With targets [A, B] and B failing, provided the returned flag is true, Yes writes to [B] under the same operation, and any other answer goes to the read-back. The spinner remains visible behind the question, which is right, as the Apply is not finished.

The confirmation steps in `usApply_Click` matter as well. While the warning or the password prompt is open, code can still call `RefreshMany`. If that refresh took the slot, the confirmed Apply would follow it and probably write the freshly read values instead of the ones the user typed. So the click reserves `_running` before asking. Both checks stay as they are, in the same order, and a refusal of either one, or an exception from them, goes through the `finally` block, which frees the slot and lets anything waiting begin.

`EndOperation` is the one place where things are released. If something waits, it starts that and leaves the buttons disabled, so the form does not flicker to idle in between. Otherwise it enables the buttons, hides the spinner and focuses the button of the operation that just ended, as each callback does today. The three status texts are untouched, and so is the rule that a false flag from `ApplyChanges` means no read-back.

There is a cost in blocking everything at once. If a start call throws today, one button stays disabled and the others still work; with a shared state the whole form would be locked. `BeginOperation` therefore frees the slot and rethrows when the start call fails. A callback that never comes would still hold the form, so it should be checked that `WatchableExA2700` reports back for unreachable devices and for an empty list too. I also keep the disabling step inside the `Task` with `RunSynchronously`, so that a failure while touching the controls does not start to surface in callers.

Closing has to be considered because waiting work can now outlive the moment it was requested. `Dispose` clears `_waiting` under the lock, so no queued operation begins on a disposed view. I put it there rather than in the close button's handler so that a parent disposing the view directly gets the same result. An operation already under way still reports back as it does now.

Tests should hold back the callbacks and release them by hand. They should pin that a refresh requested during an Apply starts only after the read-back ends, that two refreshes requested during a third yield a single extra read of the newest list, and that a waiting Apply keeps the addresses it was given. A retry answered with Yes should finish and release the buttons, a refused warning should let a waiting refresh run, and disposal should leave nothing to start.

@@ -4,8 +4,11 @@
  * the four XObject slots of _info. AssignMany must run first to set the target addresses, because
  * _lastIPAddress starts empty. The Apply, Refresh and Compare buttons hand that list to
  * WatchableExA2700 together with GetLambda and SetLambda, which read or write a StuffMainNtpSetup
- * through A2700Main. Each operation disables its button and shows the spinner, and its callback
- * undoes this and writes the status line; _syncObject serializes these operations and closing.
+ * through A2700Main. Only one operation runs at a time: RequestOperation starts it or lets it
+ * wait, BeginOperation disables all three buttons and shows the spinner, and EndOperation undoes
+ * this or starts the next operation in line. An Apply lasts until its retries and its read-back
+ * are done. Each callback writes the status line; _syncObject guards the running and waiting
+ * state and closing.
  */
 namespace LanvoNix.View.A2700.Main.Setup
 {
@@ -50,6 +53,26 @@
 			set { _info = value; }
 		}
 		object _syncObject = new object();
+
+		enum OperationKind
+		{
+			None,
+			Apply,
+			Refresh,
+			Compare,
+		}
+
+		/// <summary>
+		/// The operation that owns the controls and _info right now. It stays set until the
+		/// callback of the last step has run, not just until the starting call returns.
+		/// </summary>
+		OperationKind _running = OperationKind.None;
+
+		/// <summary>
+		/// Operations requested while another one was running, oldest first.
+		/// </summary>
+		List<KeyValuePair<OperationKind, Action>> _waiting = new List<KeyValuePair<OperationKind, Action>>();
+
 		MainNtpSetupWatch _info = new MainNtpSetupWatch();
 		/// <summary>
 		/// AssignMany replaces this with a copy, so later changes to the caller's list do not reach
@@ -132,25 +155,112 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Starts the operation at once when nothing runs, otherwise lets it wait. One waiting
+		/// Refresh or Compare serves all later requests of its kind, since both read the stored
+		/// list only when they start. Every Apply keeps its own place and its own targets.
+		/// </summary>
+		void RequestOperation(OperationKind kind, Action start)
+		{
+			lock (_syncObject)
+			{
+				if (_running == OperationKind.None)
+				{
+					BeginOperation(kind, start);
+					return;
+				}
+
+				if (kind != OperationKind.Apply && _waiting.Any(w => w.Key == kind)) return;
+
+				_waiting.Add(new KeyValuePair<OperationKind, Action>(kind, start));
+			}
+		}
+
+		void BeginOperation(OperationKind kind, Action start)
+		{
+			lock (_syncObject)
+			{
+				_running = kind;
+
+				// RunSynchronously performs the disable-and-show step on the calling thread before
+				// the operation starts.
+				new Task(() => ShowRunning(true)).RunSynchronously();
+
+				try
+				{
+					start();
+				}
+				catch
+				{
+					// No callback will come, so the controls must be released here.
+					EndOperation();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when the last step of the running operation is over. The buttons stay disabled
+		/// when another operation is waiting, because that one starts right here.
+		/// </summary>
+		void EndOperation()
+		{
+			lock (_syncObject)
+			{
+				OperationKind finished = _running;
+				_running = OperationKind.None;
+
+				if (_waiting.Count > 0)
+				{
+					var next = _waiting[0];
+					_waiting.RemoveAt(0);
+					BeginOperation(next.Key, next.Value);
+					return;
+				}
+
+				ShowRunning(false);
+				switch (finished)
+				{
+					case OperationKind.Apply: usApply.Focus(); break;
+					case OperationKind.Refresh: usReset.Focus(); break;
+					case OperationKind.Compare: ubCompare.Focus(); break;
+				}
+			}
+		}
+
+		void ShowRunning(bool isRunning)
+		{
+			usApply.Enabled = !isRunning;
+			usReset.Enabled = !isRunning;
+			ubCompare.Enabled = !isRunning;
+			userLoading.Visible = isRunning;
+		}
+
+		/// <summary>
+		/// With no argument the whole stored list is applied. The targets are copied here, so an
+		/// Apply that has to wait still writes to the addresses it was requested for.
+		/// </summary>
 		public void ApplyMany(List<string> ipAddrApply = null)
 		{
 			lock (_syncObject)
 			{
-				// With no argument the whole stored list is applied; the retry path passes only
-				// the failed addresses.
-				List<string> addrList = ipAddrApply ?? _lastIPAddress;
+				var addrList = new List<string>(ipAddrApply ?? _lastIPAddress);
+				RequestOperation(OperationKind.Apply, () => StartApply(addrList));
+			}
+		}
+
+		/// <summary>
+		/// Writes to addrList as part of the running Apply; the retry path passes only the failed
+		/// addresses.
+		/// </summary>
+		void StartApply(List<string> addrList)
+		{
+			lock (_syncObject)
+			{
 				// True when some stored address is missing from addrList. For example, with stored
 				// [A,B,C] and addrList [B], A and C remain, so the result is true.
 				bool isChanged = _lastIPAddress.Except(addrList).Any();
 				
-				// RunSynchronously performs the disable-and-show step on the calling thread before
-				// ApplyChanges starts.
-				new Task(() =>
-				{
-					usApply.Enabled = false;
-					userLoading.Visible = true;
-				}).RunSynchronously();
-
 				WatchableExA2700.ApplyChanges(
 					addrList,
 					_info,
@@ -163,16 +273,16 @@
 						// hh:mm:ss | 120 ms", where f0 drops the fraction.
 						usBottom.Text = String.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
-						usApply.Enabled = true;
-						usApply.Focus();
-						userLoading.Visible = false;
-
 						// When the flag returned by ApplyChanges is false, only the status line
 						// and controls are updated.
-						if (!isChanged_) return;
-
-						// Choosing Yes in the popup calls ApplyMany again with only the failed
-						// addresses. Any other answer re-reads every stored address.
+						if (!isChanged_)
+						{
+							EndOperation();
+							return;
+						}
+
+						// Choosing Yes in the popup writes again to only the failed addresses. This
+						// stays inside the running Apply, as ApplyMany would wait for it to end.
 						if (result.Fail.Count > 0)
 						{
 							var fw = new FormPopupBox();
@@ -180,36 +290,31 @@
 							fw.StartPosition = FormStartPosition.CenterParent;
 							if (fw.ShowDialog() == DialogResult.Yes)
 							{
-								ApplyMany(result.Fail);
-							}
-							else
-							{
-								WatchableExA2700.Refresh(_lastIPAddress, _info, GetLambda);
+								StartApply(result.Fail);
+								return;
 							}
 						}
-						else
-						{
-							WatchableExA2700.Refresh(_lastIPAddress, _info, GetLambda); // just update
-						}
+
+						// Re-read every stored address; the Apply is over when this is done.
+						WatchableExA2700.Refresh(_lastIPAddress, _info, GetLambda, ts_ => EndOperation());
 					}
 				);
 			}
 		}
 	
 		/// <summary>
-		/// Reads the current settings from all stored addresses into _info through GetLambda; the
-		/// Refresh button is re-enabled in the callback.
+		/// Reads the current settings from all stored addresses into _info through GetLambda, as
+		/// soon as no other operation runs.
 		/// </summary>
 		public void RefreshMany()
 		{
+			RequestOperation(OperationKind.Refresh, StartRefresh);
+		}
+
+		void StartRefresh()
+		{
 			lock (_syncObject)
 			{
-				new Task(() =>
-				{
-					usReset.Enabled = false;
-					userLoading.Visible = true;
-				}).RunSynchronously();
-
 				WatchableExA2700.Refresh(
 					_lastIPAddress,
 					_info,
@@ -218,9 +323,7 @@
 					{
 						usBottom.Text = String.Format("Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
-						usReset.Enabled = true;
-						usReset.Focus();
-						userLoading.Visible = false;
+						EndOperation();
 					}
 				);
 			}
@@ -232,14 +335,13 @@
 		/// </summary>
 		public void CompareMany()
 		{
+			RequestOperation(OperationKind.Compare, StartCompare);
+		}
+
+		void StartCompare()
+		{
 			lock (_syncObject)
 			{
-				new Task(() =>
-				{
-					ubCompare.Enabled = false;
-					userLoading.Visible = true;
-				}).RunSynchronously();
-
 				WatchableExA2700.Compare(
 					_lastIPAddress,
 					_info,
@@ -248,9 +350,7 @@
 					{
 						usBottom.Text = String.Format("Compare | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
-						ubCompare.Enabled = true;
-						ubCompare.Focus();
-						userLoading.Visible = false;
+						EndOperation();
 					},
 					usTop.Text
 				);
@@ -278,12 +378,29 @@
 
 		private void usApply_Click(object sender, EventArgs e)
 		{
-			// Both the warning (Yes) and the password check (OK) must pass; either refusal returns
-			// before any device is touched.
-			if (MessageBox2.ShowWarning(false) != DialogResult.Yes) return;
-			if (MessageBox2.CheckPassword() != DialogResult.OK) return;
-
-			ApplyMany();
+			// Reserve the slot before asking, so that a refresh requested while the dialogs are
+			// open waits instead of replacing the values the user is about to confirm.
+			lock (_syncObject)
+			{
+				if (_running != OperationKind.None) return;
+				_running = OperationKind.Apply;
+			}
+
+			bool isAccepted = false;
+			try
+			{
+				// Both the warning (Yes) and the password check (OK) must pass; either refusal
+				// returns before any device is touched.
+				if (MessageBox2.ShowWarning(false) != DialogResult.Yes) return;
+				if (MessageBox2.CheckPassword() != DialogResult.OK) return;
+				isAccepted = true;
+			}
+			finally
+			{
+				if (!isAccepted) EndOperation();
+			}
+
+			BeginOperation(OperationKind.Apply, () => StartApply(_lastIPAddress));
 		}
 
 		private void usReset_Click(object sender, EventArgs e)
@@ -319,6 +436,14 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A waiting operation must not start on a disposed view.
+				lock (_syncObject)
+				{
+					_waiting.Clear();
+				}
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
